The eight period options on the working-time form each carry their own copy of the same rules: which other options to uncheck, and which of the date, month and year pickers to lock. Adding or changing an option means touching every handler, and several contain branches that can never run, so the real rule is hard to read. We want those rules stated once and followed by all eight options. What the user sees must stay exactly as it is: the same option combinations, the same picker locks and the same attendance reloads.

Each of the eight CheckedChanged handlers for the period options does two jobs when its radio button becomes checked. It brings the other options and the three pickers into line, and then, for most options, it reloads attendance. The first job follows one set of rules, but those rules are written out eight times. Each copy is a run of assignments to Checked and Protected whose order varies slightly from handler to handler.

Compared side by side, the copies agree. raAktDatum, raAuswahlDatum, raLfdMonat and raFolgemonat each stand alone, so their handlers set the seven other options to false. raLfdJahr, raAuswahlJahr and raFolgejahr each exclude one another and the four stand-alone options, but they also check raAuswahlMonat. raAuswahlMonat itself unchecks the four stand-alone options and keeps whichever year option is checked. If no year option is checked, it checks raLfdJahr.

So I am not repairing a wrong result. The weakness is that nothing keeps the copies in agreement. A ninth option would need one more line in almost every handler, and forgetting a single line would leave two incompatible options checked together. That mistake would show up only for one particular order of clicks, which makes it easy to miss in review and in a quick manual check.

The copies also hide the rule behind code that cannot matter. The three year handlers set raAuswahlMonat.Checked to true and shortly afterwards test whether it is checked, with a branch for the unchecked case that locks cobMonat. That branch never runs. In raAuswahlMonat_CheckedChanged, the default for a missing year sets raFolgejahr and raAuswahlJahr to false right after the condition has established that both are already false.

The locks turn out to depend only on the final state of the options. ucDateAnzeige is unlocked exactly when raAuswahlDatum is checked, cobMonat exactly when raAuswahlMonat is checked, and cobJahr exactly when raAuswahlJahr is checked. I compared this with all eight handlers and it gives the same three values each time. Three assignments in a small method, AuswahlfelderSperren, can therefore replace every lock assignment in the handlers, including the if/else pairs.

The option rules go into one method, ZeitraumUmschalten, which receives the radio button that has just been checked. It unchecks the four stand-alone options, apart from the one passed in. It then either keeps or defaults the year for raAuswahlMonat, or unchecks the other year options and sets raAuswahlMonat according to whether a year option was passed. At the end it calls AuswahlfelderSperren.

I considered moving the reload into the shared method as well, but the options really do differ there. raAuswahlMonat loads nothing itself, raAuswahlDatum loads only when ucDateAnzeige.ZephirValue is not null, and the year options call ComboMonateLaden before AnwesenheitenLaden. Folding that in would bring back a case distinction per option inside a method that is meant to hold only the common rules. The handlers keep their loading lines, which are then, apart from the option each one passes and the strJahr copy in raLfdJahr_CheckedChanged, the only thing that sets them apart.

The nested events need the most care, because assigning Checked raises another handler. Unchecking an option is harmless: the handler skips its checked block and sets geladen to false, and raLfdJahr_CheckedChanged also copies the selected year into strJahr. Checking an option from code is different, and it happens in two places only: a year option checks raAuswahlMonat, and raAuswahlMonat may check raLfdJahr. Both chains have to end as they do today.

Take the first chain, with raLfdMonat checked and the user choosing raAuswahlMonat. Under the present lines raLfdMonat becomes false, no year option is checked, and raLfdJahr.Checked becomes true. Its handler refills the months and loads attendance once. The final locks are ucDateAnzeige.Protected true, cobJahr.Protected true and cobMonat.Protected false. Under the new lines ZeitraumUmschalten(raAuswahlMonat) unchecks raLfdMonat and checks raLfdJahr, whose handler does the same single load, and the locks come out with the same three values.

Take the second chain, with raAuswahlMonat and raLfdJahr checked and the user choosing raAuswahlJahr. Today raLfdJahr becomes false, raAuswahlMonat stays true, and cobMonat.Protected and cobJahr.Protected both end up false while ucDateAnzeige.Protected is true. The new code unchecks raLfdJahr, assigns true to raAuswahlMonat, which already has that value, and derives the same locks. The months are then refilled and attendance is loaded once, in that order, by lines that do not change.

The order inside the shared method matters in one respect. The other year options have to be unchecked before raAuswahlMonat is set, because the nested call for raAuswahlMonat sees the year options as they stand at that moment. With the passed year option already checked, that nested call does not fall back to raLfdJahr. The method also never assigns Checked to the option that was passed in, so it does not rely on how the control treats an assignment inside its own event.

The parameter is typed as object and is only compared by reference with the option fields. I prefer that to passing sender, because the handler already knows which option it stands for and the call then reads clearly. An enumeration would work too, but it would add a second list of the eight options that has to be kept in step with the fields. Handler names and signatures stay as they are, since the event wiring elsewhere in the form probably refers to them.

One small difference remains inside the rewrite: the order in which the three Protected properties are assigned. Today raAktDatum and raAuswahlDatum lock cobMonat first, while raFolgemonat and raLfdMonat start with ucDateAnzeige. Afterwards the order is the same for every option. Protected is probably a plain lock flag on these controls, so the order should not be noticeable, and in every case the locks are still set before the handler's own loading call. The comments that describe a test below or unchecking by hand also need new wording.

A test should pin down the final state for each option, starting from every other valid combination: which radio buttons are checked and the three Protected values. It should also count the loads. Choosing raAuswahlMonat without a year should load attendance once through raLfdJahr, and choosing it while a year option is checked should load nothing. Choosing raAuswahlDatum with an empty date should load nothing either. Finally, geladen should be false after every one of these changes.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the working-time form. As focus moves between group boxes, they switch which
  * one is active. They pass list view add, edit and delete requests on behind an edit-mode gate.
- * They keep the period radio buttons mutually exclusive while locking or unlocking the date, month
- * and year pickers, and they write holiday account fields back to the loaded employee. Most period
+ * They keep the period radio buttons mutually exclusive through ZeitraumUmschalten, which also
+ * locks or unlocks the date, month and year pickers, and they write holiday account fields back to
+ * the loaded employee. Most period
  * handlers reload attendance at once and clear geladen; tcFormular_SelectedIndexChanged later
  * reads geladen and zeitkontogeladen to choose between MaskenLaden and reloading only the current
  * tab's lists.
@@ -341,24 +342,16 @@
         }
 
         /// <summary>
-        /// The period radio buttons are kept mutually exclusive by hand: each handler unchecks the
-        /// others when it becomes checked. Current date locks the date, month and year pickers and
-        /// reloads attendance at once.
+        /// Every period handler passes its own radio button to ZeitraumUmschalten when it becomes
+        /// checked; that method unchecks the options that do not go with it and sets the picker
+        /// locks. Current date locks the date, month and year pickers and reloads attendance at
+        /// once.
         /// </summary>
         private void raAktDatum_CheckedChanged(object sender, System.EventArgs e)
         {
             if (raAktDatum.Checked == true)
             {
-                raAuswahlDatum.Checked = false;
-                raLfdMonat.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
-                cobMonat.Protected = true;
-                cobJahr.Protected = true;
-                ucDateAnzeige.Protected = true;
+                ZeitraumUmschalten(raAktDatum);
                 AnwesenheitenLaden();
             }
             // Clearing geladen in every case, checked or not, makes the next tab change run
@@ -374,16 +367,7 @@
         {
             if (raAuswahlDatum.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raLfdMonat.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
-                cobMonat.Protected = true;
-                cobJahr.Protected = true;
-                ucDateAnzeige.Protected = false;
+                ZeitraumUmschalten(raAuswahlDatum);
                 if (ucDateAnzeige.ZephirValue != null)
                 {
                     AnwesenheitenLaden();
@@ -393,31 +377,14 @@
         }
 
         /// <summary>
-        /// A chosen year always comes with a chosen month: raAuswahlMonat is checked here, so the
-        /// test below always finds it checked and the month combo ends up unlocked. The year combo
-        /// is unlocked as well.
+        /// A chosen year always comes with a chosen month: ZeitraumUmschalten checks raAuswahlMonat
+        /// along with it, so both the month combo and the year combo end up unlocked.
         /// </summary>
         private void raAuswahlJahr_CheckedChanged(object sender, System.EventArgs e)
         {
             if (raAuswahlJahr.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raAuswahlDatum.Checked = false;
-                raLfdJahr.Checked = false;
-                raFolgejahr.Checked = false;
-                raLfdMonat.Checked = false;
-                raFolgemonat.Checked = false;
-                raAuswahlMonat.Checked = true;
-                ucDateAnzeige.Protected = true;
-                if (raAuswahlMonat.Checked == true)
-                {
-                    cobMonat.Protected = false;
-                }
-                else
-                {
-                    cobMonat.Protected = true;
-                }
-                cobJahr.Protected = false;
+                ZeitraumUmschalten(raAuswahlJahr);
                 // The month combo is refilled before attendance loads, so the months offered fit
                 // the year selection.
                 ComboMonateLaden();
@@ -427,35 +394,15 @@
         }
 
         /// <summary>
-        /// A chosen month needs one of the three year options. If none is checked, the current year
-        /// is checked as the default. This handler unlocks the pickers but loads nothing itself.
+        /// A chosen month keeps the checked year option, or gets the current year as the default.
+        /// This handler loads nothing itself; when the default applies, raLfdJahr_CheckedChanged
+        /// does the loading.
         /// </summary>
         private void raAuswahlMonat_CheckedChanged(object sender, System.EventArgs e)
         {
             if (raAuswahlMonat.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raAuswahlDatum.Checked = false;
-                raLfdMonat.Checked = false;
-                raFolgemonat.Checked = false;
-                if (!raLfdJahr.Checked && !raAuswahlJahr.Checked && !raFolgejahr.Checked)
-                {
-                    raLfdJahr.Checked = true;
-                    raFolgejahr.Checked = false;
-                    raAuswahlJahr.Checked = false;
-                }
-                ucDateAnzeige.Protected = true;
-                // The year combo stays editable only when the year option is the chosen-year one;
-                // with current or following year it is locked.
-                if (raAuswahlJahr.Checked == true)
-                {
-                    cobJahr.Protected = false;
-                }
-                else
-                {
-                    cobJahr.Protected = true;
-                }
-                cobMonat.Protected = false;
+                ZeitraumUmschalten(raAuswahlMonat);
             }
             geladen = false;
         }
@@ -468,23 +415,7 @@
         {
             if (raFolgejahr.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raAuswahlDatum.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raLfdJahr.Checked = false;
-                raLfdMonat.Checked = false;
-                raFolgemonat.Checked = false;
-                raAuswahlMonat.Checked = true;
-                ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                if (raAuswahlMonat.Checked != true)
-                {
-                    cobMonat.Protected = true;
-                }
-                else
-                {
-                    cobMonat.Protected = false;
-                }
+                ZeitraumUmschalten(raFolgejahr);
                 ComboMonateLaden();
                 AnwesenheitenLaden();
             }
@@ -499,16 +430,7 @@
         {
             if (raFolgemonat.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raAuswahlDatum.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raFolgejahr.Checked = false;
-                raLfdMonat.Checked = false;
-                ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                cobMonat.Protected = true;
+                ZeitraumUmschalten(raFolgemonat);
                 AnwesenheitenLaden();
             }
             geladen = false;
@@ -526,25 +448,9 @@
             }
             if (raLfdJahr.Checked == true)
             {
-                raAktDatum.Checked = false;
-                raAuswahlDatum.Checked = false;
-                raAuswahlJahr.Checked = false;
-                raFolgejahr.Checked = false;
-                raLfdMonat.Checked = false;
-                raFolgemonat.Checked = false;
-                // Current year, like the other year options, checks the chosen-month option, so
-                // the month combo becomes editable while the year combo stays locked.
-                raAuswahlMonat.Checked = true;
-                ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                if (raAuswahlMonat.Checked != true)
-                {
-                    cobMonat.Protected = true;
-                }
-                else
-                {
-                    cobMonat.Protected = false;
-                }
+                // Current year, like the other year options, brings the chosen-month option with
+                // it, so the month combo becomes editable while the year combo stays locked.
+                ZeitraumUmschalten(raLfdJahr);
                 ComboMonateLaden();
                 AnwesenheitenLaden();
             }
@@ -559,19 +465,80 @@
         {
             if (raLfdMonat.Checked == true)
             {
+                ZeitraumUmschalten(raLfdMonat);
+                AnwesenheitenLaden();
+            }
+            geladen = false;
+        }
+
+        /// <summary>
+        /// Holds the combination rules of the period options in one place. The passed option is the
+        /// radio button that has just been checked: every option that does not go with it is
+        /// unchecked, and the pickers are locked to match. Loading stays with the handlers, because
+        /// it differs between the options.
+        /// </summary>
+        private void ZeitraumUmschalten(object option)
+        {
+            bool jahresOption = option == raLfdJahr || option == raAuswahlJahr || option == raFolgejahr;
+
+            // These four options each stand alone, so any other option unchecks them.
+            if (option != raAktDatum)
+            {
                 raAktDatum.Checked = false;
+            }
+            if (option != raAuswahlDatum)
+            {
                 raAuswahlDatum.Checked = false;
-                raAuswahlMonat.Checked = false;
-                raLfdJahr.Checked = false;
-                raAuswahlJahr.Checked = false;
+            }
+            if (option != raLfdMonat)
+            {
+                raLfdMonat.Checked = false;
+            }
+            if (option != raFolgemonat)
+            {
                 raFolgemonat.Checked = false;
-                raFolgejahr.Checked = false;
-                ucDateAnzeige.Protected = true;
-                cobJahr.Protected = true;
-                cobMonat.Protected = true;
-                AnwesenheitenLaden();
-            }
-            geladen = false;
+            }
+
+            if (option == raAuswahlMonat)
+            {
+                // A chosen month needs one of the three year options: a checked one is kept,
+                // otherwise the current year is the default.
+                if (!raLfdJahr.Checked && !raAuswahlJahr.Checked && !raFolgejahr.Checked)
+                {
+                    raLfdJahr.Checked = true;
+                }
+            }
+            else
+            {
+                if (option != raLfdJahr)
+                {
+                    raLfdJahr.Checked = false;
+                }
+                if (option != raAuswahlJahr)
+                {
+                    raAuswahlJahr.Checked = false;
+                }
+                if (option != raFolgejahr)
+                {
+                    raFolgejahr.Checked = false;
+                }
+                // This comes after the year options, because checking raAuswahlMonat runs its
+                // handler, which looks at the year options.
+                raAuswahlMonat.Checked = jahresOption;
+            }
+            AuswahlfelderSperren();
+        }
+
+        /// <summary>
+        /// Each picker is editable only while the option that needs it is checked: the date for the
+        /// chosen date, the month combo for the chosen month and the year combo for the chosen
+        /// year.
+        /// </summary>
+        private void AuswahlfelderSperren()
+        {
+            ucDateAnzeige.Protected = !raAuswahlDatum.Checked;
+            cobJahr.Protected = !raAuswahlJahr.Checked;
+            cobMonat.Protected = !raAuswahlMonat.Checked;
         }
 
         /// <summary>
